Failures during synchronization are handled badly on the synchronization screen. A background sync that throws can take the whole app down, a forced sync that fails says nothing, and a failure while loading the list is not handled either. Going offline is the worst case: the mode switches before the forced sync has finished, so the user may leave with stale data and never know.

Background failures should be traced and retried on the next tick. Failed forced syncs and list loads should show the reason. Going offline should wait for the sync and, if it fails, ask whether to continue.

I start with Synchronize, because its failure costs the most. It is async void to fit the timer callback shape, and it awaits the service with no try around the call. An exception from an async void method has no task to live in, so it is rethrown on the thread pool or the captured context, and that normally ends the process. The summary above it talks calmly of a sync that throws leaving "firstLogin" set for the next tick, but after an unhandled exception there may be no next tick.

ForceSynchronizationCommand has the opposite fault. It calls the service, adds ConfigureAwait(false) to the returned task and drops it. If that task faults, nobody looks at it, and the user who pressed the button sees neither success nor failure. ConfigureAwait does nothing useful here, since nothing awaits the result.

ToggleAirplaneMode builds on that command. Once the user confirms, it executes the forced sync and on the very next line stores "offline" under "connectionMode". The sync is there so the device has fresh data before it goes offline, yet the mode is saved whether the sync is still running, has finished or has failed. A user heading somewhere without coverage is the one who most needs to hear about it.

LoadSynchronizationStateList awaits GetList and also has no handling. If it is started through a plain Execute, as is probably the case when the screen appears, a failing read has no awaiting caller to report to. A null result already becomes an empty list, and I want to keep that, but a failure is a different thing from null and should not be shown as an empty list.

The four cases do not all deserve the same treatment. The timer runs without the user asking for anything, and a device with poor coverage could fail on every tick. A dialog each time would be a nuisance and could pile up while nobody is looking. So the background run catches the exception, writes it with Trace.TraceError and leaves the retry to the timer. The clearing of "firstLogin" stays after the await inside the try, so a failed first sync still leaves the flag set.

Forced syncs are different because somebody is waiting for them. I put the call in a private ForceSynchronizeAsync that returns the exception, or null when the sync finished. A method that showed the alert itself would be simpler, but the two callers need different dialogs: the button needs a plain error, while the offline switch needs a question. Returning the exception lets each one phrase its own message and avoids two dialogs in a row for one failure.

For the offline switch I considered refusing to change mode after a failed sync. That would be wrong: having no connection is a very good reason to go offline, and it is also a likely reason for the sync to fail, so a refusal would trap exactly those users online. Asking a second time, with the reason in the text, leaves the choice with them. Yes stores "offline"; No stores nothing, and the mode is read back from the preference as before.

Waiting has a visible price. Today the mode flips as soon as the dialog is confirmed; afterwards the flag and the button image change only when the sync has ended and any second question is answered. I accept that, because saving the mode early is the defect itself. The comment above the OnlineMode refresh says it happens after either dialog closes, which would no longer be accurate, so its wording has to follow. The switch back to online involves no sync and needs nothing.

Take a service whose Synchronize(true) throws an exception with the message "No route to host". Under the present lines, pressing the force button shows nothing, and confirming the offline switch stores "offline" with nothing shown. Under the new lines the button gives an alert reading "Synchronization failed: No route to host", and the switch shows the same sentence followed by "Go offline anyway?". With a service that completes normally, the button still shows nothing and the switch stores "offline" without a second question, only later than now.

For the list, suppose three items are showing and GetList throws. The assignment to Items is never reached, so the three stay in place, the alert says the list could not be loaded and gives the message, and the command returns before raising a property change. I keep RaisePropertyChanged outside the try, so that a fault in a binding is not reported to the user as a loading failure. A null result still yields an empty collection.

ItemSelectedCommand already shows an alert titled "Error", so I move that configuration into a small ShowErrorAsync and use it for the new messages too. Selecting an item with error text gives the same title and text as now, and one without text still does nothing. The new sentences are English literals, like that title; moving them to the localized resources means adding entries elsewhere. ForceSynchronizationCommand stays an IMvxCommand that returns at once, and the main view model's parameterless navigation to this class is unaffected.

Tests should use a service stub that throws and a substitute for the dialogs. They should pin that Synchronize does not let the exception escape and leaves "firstLogin" true, that the force command raises one alert containing the message, and that a failed list load keeps the earlier Items. For the switch, the useful cases are a pending sync, where "connectionMode" must not yet be "offline", and a failed one answered with yes and with no. One thing still has to be checked: whether the service reports every failure by throwing, since a failure it swallows internally would count as a finished sync here.

@@ -5,10 +5,13 @@
  * Constants.SynchronizationAppActiveInterval minutes. The list loads when the view appears, and
  * again whenever a successful SyncMessage arrives through the subscription taken in the
  * constructor and released on a finishing destroy. ToggleAirplaneMode changes the "connectionMode"
- * preference after the user confirms, and it forces a sync before going offline.
+ * preference after the user confirms. Before going offline it waits for a forced sync, and if that
+ * sync fails it asks whether to go offline anyway. Failures of the timer's sync are only traced;
+ * failures of a forced sync or of loading the list are shown to the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -63,12 +66,22 @@
         /// <summary>
         /// The void return with an object parameter matches the Timer callback shape. An unset
         /// "firstLogin" reads as false, and the flag is cleared only after the awaited sync
-        /// returns, so a sync that throws leaves it set for the next tick.
+        /// returns, so a sync that throws leaves it set for the next tick. No caller can observe
+        /// an exception from a void method, so failures are caught and traced here.
         /// </summary>
         public async void Synchronize(object state = null)
         {
-            await _synchronizationService.Synchronize(Preferences.Get("firstLogin", false));
-            Preferences.Set("firstLogin", false);
+            try
+            {
+                await _synchronizationService.Synchronize(Preferences.Get("firstLogin", false));
+                Preferences.Set("firstLogin", false);
+            }
+            catch (Exception ex)
+            {
+                // The user did not ask for this run and the timer tries again, so no dialog is
+                // shown.
+                Trace.TraceError($"Background synchronization failed: {ex}");
+            }
         }
 
         public override void ViewAppeared()
@@ -106,21 +119,48 @@
         }
 
 
-        public IMvxCommand ForceSynchronizationCommand => new MvxCommand(() =>
-        {
-            // The task is not awaited, so the command returns at once and nothing here observes
-            // its result or any exception.
-            _synchronizationService.Synchronize(true).ConfigureAwait(false);
+        /// <summary>
+        /// Runs a forced sync and returns the exception that stopped it, or null when it finished,
+        /// so that each caller decides how to tell the user.
+        /// </summary>
+        private async Task<Exception> ForceSynchronizeAsync()
+        {
+            try
+            {
+                await _synchronizationService.Synchronize(true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        public IMvxCommand ForceSynchronizationCommand => new MvxCommand(async () =>
+        {
+            // The command returns at once; a failure is shown when the sync ends.
+            var failure = await ForceSynchronizeAsync();
+            if (failure != null)
+                await ShowErrorAsync($"Synchronization failed: {failure.Message}");
 
         });
 
         public IMvxAsyncCommand LoadSynchronizationStateList => new MvxAsyncCommand(async () =>
         {
-            var items = await _synchronizationService.GetList();
-            // The whole collection is replaced rather than updated in place, so bindings learn of
-            // it only through the RaisePropertyChanged call below. A null result shows an empty
-            // list.
-            Items = new ObservableCollection<SynchronizationListItem>(items ?? new List<SynchronizationListItem>());
+            try
+            {
+                var items = await _synchronizationService.GetList();
+                // The whole collection is replaced rather than updated in place, so bindings learn
+                // of it only through the RaisePropertyChanged call below. A null result shows an
+                // empty list.
+                Items = new ObservableCollection<SynchronizationListItem>(items ?? new List<SynchronizationListItem>());
+            }
+            catch (Exception ex)
+            {
+                // The items already shown stay in place.
+                await ShowErrorAsync($"The synchronization list could not be loaded: {ex.Message}");
+                return;
+            }
             await RaisePropertyChanged(() => Items);
         });
 
@@ -130,10 +170,13 @@
             {
                 if (await UserDialogs.Instance.ConfirmAsync(AppResources.GoToOfflineMode, AppResources.OfflineMode, AppResources.Yes, AppResources.No))
                 {
-                    // The forced sync is only started, so "offline" is saved before that sync
-                    // finishes.
-                    ForceSynchronizationCommand.Execute();
-                    Preferences.Set("connectionMode", "offline");
+                    // "offline" is saved only after the forced sync has ended. A failed sync does
+                    // not forbid the switch, because a lost connection may be the reason for it.
+                    var failure = await ForceSynchronizeAsync();
+                    if (failure == null || await UserDialogs.Instance.ConfirmAsync($"Synchronization failed: {failure.Message}\n\nGo offline anyway?", AppResources.OfflineMode, AppResources.Yes, AppResources.No))
+                    {
+                        Preferences.Set("connectionMode", "offline");
+                    }
                 }
             }
             else
@@ -144,7 +187,8 @@
                 }
             }
 
-            // The flag and the button image follow the saved mode after either dialog closes, so a
+            // The flag and the button image follow the saved mode once the dialogs and any forced
+            // sync are done, so a
             // declined switch leaves them as they were, and the change is raised for both.
             OnlineMode = (Preferences.Get("connectionMode", null) ?? "online") == "online";
             await RaisePropertyChanged(() => OnlineMode);
@@ -158,11 +202,16 @@
         {
             // Selecting an item without error text does nothing.
             if (!string.IsNullOrEmpty(item.Errors))
-                await UserDialogs.Instance.AlertAsync(new AlertConfig
-                {
-                    Message = item.Errors,
-                    Title = "Error",
-                });
-        });
+                await ShowErrorAsync(item.Errors);
+        });
+
+        private static Task ShowErrorAsync(string message)
+        {
+            return UserDialogs.Instance.AlertAsync(new AlertConfig
+            {
+                Message = message,
+                Title = "Error",
+            });
+        }
     }
 }
